The first dungeon records the seed it was generated from, but that value cannot be used again: every generation picks a new one from the clock. Let code that creates this quest supply a recorded seed so a particular dungeon can be regenerated for debugging. Quests created without a seed must keep behaving as they do now.

generateDeck always takes its seed from the clock: it casts DateTime.Now.ToFileTime() to int and hands the result to RandomNumbers.Seed. The comment beside it says the value is recorded under "seed" so that the blueprint carries the number its random draws came from. That record is only half useful, because nothing in the method accepts a seed. Someone holding a blueprint with an odd layout knows the number and still cannot ask for the same draws again.

I want the seed to be an optional property of the quest object, given at construction. Putting it on generateDeck would change the signature of an override, and reading it from questSetup would mean relying on a key that other code probably knows nothing about. The opening intro asks for this quest by the class name "QuestFirstDungeon", so creation probably goes through a constructor without arguments. Declaring a constructor that takes a seed suppresses the implicit one, so I have to write the empty one out as well.

The field is a nullable int, because no int can safely mean "not set". Zero is a legitimate seed, and the cast keeps only the low 32 bits of the file time, so recorded seeds can be negative too. With null as the only unset state, each of those replays correctly.

Today, two generations one second apart get seeds about 10,000,000 apart, whatever the caller wants. Afterwards, new QuestFirstDungeon(12345) seeds the generator with 12345 on every call, while new QuestFirstDungeon() still reads the clock each time. A test should build two blueprints from the same seed and compare the recorded seed and the randomly drawn values, repeat that with 0 and a negative number, and check that creation without arguments still works. Whether everything random in the dungeon follows this generator still has to be checked; anything drawn from another source would not repeat.

@@ -10,13 +10,29 @@
 
 public class QuestFirstDungeon : QuestBlueprint
 {
+	// Seed to generate from, or null to take a new one from the clock on every call. Zero and
+	// negative values are ordinary seeds.
+	private readonly int? m_fixedSeed;
+
+	// Needed for creation by class name; leaves the seed to the clock.
+	public QuestFirstDungeon()
+	{
+	}
+
+	// Repeats the random draws of an earlier dungeon, given the "seed" value of its blueprint.
+	public QuestFirstDungeon(int fixedSeed)
+	{
+		m_fixedSeed = fixedSeed;
+	}
+
 	public override NSMutableDictionary generateDeck(QuestMillSetup questSetup)
 	{
 		EventManager em = EventManager.it();
 		NSMutableDictionary quest_blueprint = new NSMutableDictionary();
 
-		// Use the number of 100ns intervals since January 1, 1601 (UTC)
-		int seed = (int)System.DateTime.Now.ToFileTime();
+		// Use the seed given at construction, if any, otherwise the number of 100ns intervals
+		// since January 1, 1601 (UTC)
+		int seed = m_fixedSeed ?? (int)System.DateTime.Now.ToFileTime();
 		// The seed is fixed before any RandomNumbers draw below and is recorded under "seed", so
 		// the blueprint carries the value its random draws came from.
 		RandomNumbers.Seed(seed);
